Code that uses a control can set Visible but has no way to hear that it changed. Anything that follows a control's visibility, such as a menu check mark, a layout or a data binding, has to poll the property or wrap every assignment.

Please add a standard VisibleChanged event, with the usual overridable raising method for derived controls. It should fire after an assignment that really changes what Visible reports, whether or not the native handle exists yet. A value set early must not be announced a second time when it is later applied to the native object. Handlers should be released on disposal.

The Visible setter does its work silently. It passes the value to __VCL__SetVisible, then either puts it in the temporary storage or sends it to the native setter, and returns. The file header names MouseEnter and MouseLeave as the events of this class, and both are about the pointer. So a caller that wants to follow visibility has nothing to subscribe to.

The name to use is VisibleChanged with a plain System.EventHandler. That is the component model convention for a property called Visible: a property descriptor looks for an event with the property name plus Changed, and data binding relies on it. A richer argument type carrying old and new values would break that convention for little gain, since a handler can read Visible from the sender.

The two mouse events go through dispatch objects that register native callbacks, and I consider doing the same here. The header describes those registrations as one native callback per handle. Nothing in the lines I am touching offers such a callback for visibility, and declaring a native entry point that may not exist would only fail at run time. The event therefore stays managed and is driven by the property setter. The consequence is that a visibility change made purely on the native side is not announced, and the event's comment has to say so.

What counts as a change needs care. I compare what Visible reports before the write with what it reports after it, and do not compare the old value with the argument. Re-reading means the event agrees with what a handler sees when it asks the sender. If the native object ever declines a value, no false announcement goes out.

The first read has to come before __VCL__SetVisible. I do not know everything that method does, and it may already touch state the getter depends on, so taking the old value first is the safe order. I read through the property itself and not through __VCL_Getter_Visible with a fixed default, because Visible is virtual and a derived control may report a different default.

It is tempting to return early from the setter when the value is unchanged, but that would alter behaviour. With no handle, writing true still has to land in storage so that it survives until it is applied, even though Visible already reports true by default. So every write goes through exactly as it does today, and only the notification depends on the comparison.

Take a control with no handle and no storage, where Visible reports true. Under the present lines, assigning false creates storage, records false, and nobody is told. Under the new lines OldValue is true, the value is recorded the same way, the second read gives false, and VisibleChanged fires once. Assigning false again gives false before and false after, so nothing fires.

The harder case is what happens next, when the handle arrives. The header says VCL_PopulateFromStorage replays the buffered values, and that replay most likely goes through the Visible property. Suppose the fresh native object reports true and the buffered value is false. A setter that simply compares before and after would see true become false during the replay and announce a change the listeners heard about long ago.

So the replay has to be quiet. I read Visible on entry to VCL_PopulateFromStorage, while the buffered value is still what the property reports, and keep a hold count raised until the replay and the base call are finished. Then I make one comparison. In the example that is false on entry and false at the end, so there is no second event. If the native side ends up with something other than the buffered value, the two differ and listeners get one correction.

Holding for the whole method, and not only for the single assignment, has a second benefit. A handler never runs halfway through, before the CheckReff calls have re-registered the mouse callbacks or before the base type has replayed its own values. The count comes down in a finally block, because an exception in the replay would otherwise mute the event for the rest of the control's life. To keep that bracket readable I move the existing replay body into a private method. The order of own replay first and base call second stays as it is.

Derived types matter here. CustomControlItem derives from this class and overrides VCL_PopulateFromStorage, calling the base version, so it picks up the quiet replay with no work of its own. A derived Visible override gets the event as long as its setter calls the base one, which is probably the case but should be checked. An override that does not can call OnVisibleChanged itself, which is one more reason to make it protected and virtual.

There are limits I accept. If Visible reports its default before a handle exists and the native object later turns out to hold something else, nobody assigned anything and the event stays silent. The same goes for a buffered value that is discarded unapplied. The event is about assignments. The cost is two extra reads per write, which become native reads when a handle exists and no storage is pending. I do not skip them when there are no subscribers, because an OnVisibleChanged override would then be missed.

On disposal the mouse dispatch objects are disposed and set to null, and the new handler list should go at the same point, so that a disposed control does not keep its listeners reachable. Unlike the mouse events, VisibleChanged needs no dispatch object, so it works even before _VCL_InitializeDefaults has run. The comment on the protected constructor speaks of the event accessors in general and has to be narrowed to the mouse events, and the header needs the same correction.

Tests should pin down the handle-free case first: true to false fires once with the control as sender, a repeated false fires nothing, and a first write of true fires nothing yet is still applied later. With a handle, they should check that replaying a buffered false raises no second event and that a later write of true raises one. A handler that writes Visible again should produce its own nested event, and after disposal no handler should run.

@@ -1,11 +1,13 @@
 /*
- * Backs a visible control with a native handle and exposes its Visible property and its MouseEnter
- * and MouseLeave events. Until the control has a handle, Visible values are kept in a private
- * temporary storage object. VCL_PopulateFromStorage replays those values once a handle exists and
- * re-registers any attached event handlers. Each event keeps a combined managed delegate alongside
- * a dispatch object, which registers one native callback per handle. That callback later raises
- * the delegate with this control as sender. On disposal, the native callback registrations are
- * cleared before the base type is disposed.
+ * Backs a visible control with a native handle and exposes its Visible property and its MouseEnter,
+ * MouseLeave and VisibleChanged events. Until the control has a handle, Visible values are kept in
+ * a private temporary storage object. VCL_PopulateFromStorage replays those values once a handle
+ * exists and re-registers any attached mouse event handlers. Each mouse event keeps a combined
+ * managed delegate alongside a dispatch object, which registers one native callback per handle.
+ * That callback later raises the delegate with this control as sender. VisibleChanged has no native
+ * callback: it is raised by the Visible setter, and stays quiet while buffered values are replayed.
+ * On disposal, the native callback registrations are cleared and the VisibleChanged handlers are
+ * dropped before the base type is disposed.
  */
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -53,6 +55,18 @@
         /// </summary>
         private __T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__;
 
+        /// <summary>
+        /// Combined VisibleChanged handlers. The event is purely managed, so there is no dispatch
+        /// object beside it.
+        /// </summary>
+        private System.EventHandler __VCL_VisibleChanged__;
+
+        /// <summary>
+        /// Above zero while buffered values are replayed. Writes to Visible made in that time do
+        /// not raise VisibleChanged themselves; VCL_PopulateFromStorage compares once at the end.
+        /// </summary>
+        private int __VCL_VisibleHold__;
+
         public override bool Get_Has_Storage()
         {
             return __VCL_TMP_Storage__ != null;
@@ -80,9 +94,33 @@
         }
 
         /// <summary>
-        /// Does nothing of its own without a handle, so buffered values are kept until one exists.
+        /// Replays the buffered values here and in the base type. A buffered Visible value was
+        /// announced when it was assigned, so VisibleChanged is raised only if Visible reports
+        /// something else once the replay is complete.
         /// </summary>
         public override void VCL_PopulateFromStorage()
+        {
+            // Read before the storage is released, while the buffered value is still reported.
+            bool OldVisible = Visible;
+
+            ++__VCL_VisibleHold__;
+            try
+            {
+                __VCL_ReplayStorage();
+                base.VCL_PopulateFromStorage();
+            }
+            finally
+            {
+                --__VCL_VisibleHold__;
+            }
+
+            __VCL_CheckVisibleChanged( OldVisible );
+        }
+
+        /// <summary>
+        /// Does nothing without a handle, so buffered values are kept until one exists.
+        /// </summary>
+        private void __VCL_ReplayStorage()
         {
             System.IntPtr AHandle = Get_Own_Handle();
             if( AHandle != System.IntPtr.Zero )
@@ -103,8 +141,6 @@
 __m_VCL_OnMouseEnter.Dispatch.CheckReff( AHandle, __m_VCL_OnMouseEnter.Value );
 __m_VCL_OnMouseLeave.Dispatch.CheckReff( AHandle, __m_VCL_OnMouseLeave.Value );
 			}
-
-            base.VCL_PopulateFromStorage();
         }
 
 
@@ -151,6 +187,8 @@
             }
             set
             {
+                bool OldValue = Visible;
+
                 __VCL__SetVisible( value );
                 
 				// A write with no handle always creates storage, so the value survives until
@@ -166,8 +204,55 @@
                     __VCL_TMP_Storage__.Visible.Set( value );
                 else
                     Ixvotix.SignalLab.LocalImports.CustomControl.LPControl_o_TLPCustomControl_o_SetProperty_o_Visible( Get_Own_Handle(), value );
-            }
-        }
+
+                // An unchanged value is still written above, because a write with no handle has to
+                // be recorded; only the notification depends on a difference.
+                __VCL_CheckVisibleChanged( OldValue );
+            }
+        }
+
+        /// <summary>
+        /// Raised after an assignment to Visible that changes the value it reports, with or without
+        /// a handle. Changes made only on the native side, and buffered values that are discarded
+        /// without being applied, are not announced.
+        /// </summary>
+        [Category( "Property Changed" ), Description( "Occurs when the value of the Visible property changes." )]
+        public event System.EventHandler VisibleChanged
+        {
+            add
+            {
+                __VCL_VisibleChanged__ = (System.EventHandler) System.Delegate.Combine( __VCL_VisibleChanged__, value );
+            }
+            remove
+            {
+                __VCL_VisibleChanged__ = (System.EventHandler) System.Delegate.Remove( __VCL_VisibleChanged__, value );
+            }
+        }
+
+        /// <summary>
+        /// Raises VisibleChanged with this control as sender. Overrides should call the base method
+        /// so that attached handlers still run.
+        /// </summary>
+        protected virtual void OnVisibleChanged( System.EventArgs e )
+        {
+            System.EventHandler Handler = __VCL_VisibleChanged__;
+            if( Handler != null )
+                Handler( this, e );
+        }
+
+        /// <summary>
+        /// Compares against what Visible reports now, not against the assigned value, so handlers
+        /// that read the property always see the change they are told about.
+        /// </summary>
+        private void __VCL_CheckVisibleChanged( bool OldValue )
+        {
+            if( __VCL_VisibleHold__ > 0 )
+                return;
+
+            if( Visible != OldValue )
+                OnVisibleChanged( System.EventArgs.Empty );
+        }
+
         /// <summary>
         /// Reads follow storage first, then the native object, then the caller's default. For
         /// example, with no handle and no storage, Visible returns true.
@@ -248,7 +333,7 @@
             	
 	/// <summary>
 	/// Performs no initialization. A derived type must call _VCL_InitializeDefaults, because the
-	/// event accessors and disposal dereference the dispatch objects created there.
+	/// mouse event accessors and disposal dereference the dispatch objects created there.
 	/// </summary>
 	protected CustomControl( System.ComponentModel.IContainer container, System.ComponentModel.IComponent root, bool from_default) : base(container, root, from_default)
 	{
@@ -293,6 +378,9 @@
 __m_VCL_OnMouseLeave.Dispatch.ClearReff( AHandle );
  __m_VCL_OnMouseLeave.Dispatch.Dispose();
  __m_VCL_OnMouseLeave.Dispatch = null;
+
+// No native registration to clear here; dropping the delegate releases the listeners.
+__VCL_VisibleChanged__ = null;
             
         }
 
